When the tile host answers 429 or 503, the tile fails immediately, any Retry-After is ignored, and other requests keep arriving at the normal spacing. That loses tiles to short overloads and pushes a host that has asked for quiet.

Such replies should hold back all requests from the same client for as long as the host asks, or a short growing pause if it gives no time, and the tile should be tried a few times before failing as it does now. If the host asks for longer than a caller can reasonably wait, downloads should fail promptly without contacting it. Cached tiles and policy blocks stay unaffected.

At present a download gets exactly one attempt. After the block check, `response.EnsureSuccessStatusCode()` turns every remaining unsuccessful status into an `HttpRequestException`. A 429 or a 503 therefore ends the same way as a 404, although the first two usually mean "not now" and the last means "not at all". The reply may state when to come back, and nothing around that call looks at it.

The second half of the problem is in `ThrottleAsync`. It only knows `nextRequestTime`, which advances by `MinRequestInterval` per reservation. Nothing the host says can move it, so a busy reply to one caller has no effect on the next. With a zero interval the method returns before it takes the lock, so in that case there is no spacing that could be stretched at all.

I want the reaction to live here and not in the code that asks for tiles. `TileDownloader` is handed a `TileCache`, and a retry loop at that level could repeat its own tile but could not hold back other callers already waiting for their send time. The send schedule is shared state in this class, so the host's request for quiet belongs beside it, under the same `throttleLock`.

The simplest idea is to push `nextRequestTime` forward when a busy reply arrives. That catches future callers but misses those who have already reserved a time and are sleeping in `Task.Delay`; they would wake up and send in the middle of the pause. It also does nothing under a zero interval, where `nextRequestTime` is never consulted. So I keep a separate `pausedUntil` and have each caller compare it with its own send time after waking. If the pause reaches past that time, the caller reserves again.

Reserving again keeps the spacing sound. `nextRequestTime` only moves forward within a steady clock, and a new reservation takes the latest of now, the end of the pause and `nextRequestTime`. Two callers woken by the same pause therefore still get distinct times when the interval is positive. With a zero interval they all resume at the end of the pause, which matches a policy that asks for no spacing, and the request gate still limits how many run at once.

Take a 250 ms interval and a request sent at 12:00:00 that is answered at once with 429 and `Retry-After: 5`. Today that caller gets an exception straight away, and a second caller holding the 12:00:00.250 reservation sends on schedule. With the pause in place, `pausedUntil` becomes 12:00:05, the first caller reserves 12:00:05, and the second, on waking, finds its time is too early and reserves 12:00:05.250. Without any busy reply, three simultaneous calls still wait about 0, 250 and 500 ms.

When the reply carries no usable time I need a fallback. Two seconds doubled per attempt gives 2, 4 and 8 seconds, the last serving only the other callers, because the third busy reply ends this download. A `Retry-After` of zero, or a date that is already past by the local clock, is treated as no usable time too. Otherwise a skewed clock or a careless server would have us repeat immediately, which is the opposite of easing off.

A very long request for quiet needs its own answer. If the host says 600 seconds, sleeping for ten minutes inside a tile call would look like a hang, while capping the wait and sending early would ignore the host. I choose 30 seconds as the longest wait. Beyond that, the caller that received the reply fails through `EnsureSuccessStatusCode` just as it does now, and the full ten minutes are still recorded.

Callers that arrive during such a pause get an `HttpRequestException` without anything being sent. A minute into the 600 seconds there are 540 left, so the call is refused; with exactly 30 left, the comparison lets it wait. That exception has no status code, since no reply exists, and its message gives the time the pause ends. Reusing the exception type already thrown for a non-image body means handlers for failed downloads probably cover it, though whether `TileDownloader` reads the status code still has to be checked.

I limit this to 429 and 503. Other server errors and broken connections might also succeed a second time, but they are not a request to slow down, and pausing every caller over one of them would be hard to justify. They keep failing on the first attempt. `ThrowIfBlocked` also keeps its place ahead of the new check, so a reply it recognises as a block is reported as one, whatever its status.

A request message may only be sent once, so every attempt has to build its own, and the previous response has to be disposed before the wait begins. Moving the send into a method with a loop gives both, because the `using` declarations end with each pass. Writing to the cache stays with the caller of that method and happens once, after a good body has been read.

The gate slot stays taken during the pause. Releasing it would gain nothing, as whoever took it would have to wait for the same pause, and the retried tile would go to the back of the queue. Cancellation still works, because the token reaches both the gate and the delay, and the slot is released in `finally`. Cache hits return before the gate and so never notice a pause.

Several requests can be in flight when the host becomes busy, and each may get its own 503. The pause takes the latest of the times asked for and does not add them up, so four simultaneous replies without a time still give roughly two seconds. Requests already sent cannot be recalled. Times are handled as absolute UTC values computed from a single reading of the clock, so even a far-off date is stored without overflowing.

Tests with a stub handler should pin a 503 followed by an image returning the bytes after two sends, and three 503 replies ending in an `HttpRequestException` with that status after three sends. A 429 asking for 600 seconds should cause one send, and the next uncached call should fail with no send, while a tile already on disk still comes back. One more case should show that a caller already waiting when the pause starts does not send inside it, with both a positive and a zero interval.

@@ -1,7 +1,9 @@
 /*
  * Downloads map tiles over HTTP, with an optional disk cache in front. GetTileAsync tries the
  * cache first, then takes a semaphore slot and waits for its reserved send time before sending the
- * request with the application user agent. It then rejects blocked or non-image replies and stores
+ * request with the application user agent. A busy reply (429 or 503) pauses all requests of this
+ * client for the time the host asks for, and the tile is tried again a limited number of times.
+ * It then rejects blocked or non-image replies and stores
  * the bytes. The ThrottlePolicy sets the concurrency, spacing, cache folder and whether forbidden
  * or non-image replies count as blocks.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -25,7 +28,20 @@
 {
     private const string ImageExtension = ".img";
     /// <summary>
-    /// Guards nextRequestTime so concurrent callers reserve distinct send times.
+    /// How often one tile is requested in total while the host keeps answering that it is busy.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Pause after a first busy reply that names no usable time; doubled for each further attempt.
+    /// </summary>
+    private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest pause a caller waits out; during a longer one downloads fail without being sent.
+    /// </summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Guards nextRequestTime and pausedUntil, so concurrent callers reserve distinct send times
+    /// and all of them see a pause.
     /// </summary>
     private readonly object throttleLock = new();
     private readonly HttpClient httpClient;
@@ -36,6 +52,10 @@
     /// Earliest UTC send time for the next request; MinValue lets the first request go at once.
     /// </summary>
     private DateTime nextRequestTime = DateTime.MinValue;
+    /// <summary>
+    /// UTC time before which nothing is sent because the host reported being busy.
+    /// </summary>
+    private DateTime pausedUntil = DateTime.MinValue;
 
     public TileCache(HttpClient httpClient, ThrottlePolicy policy, string? cacheRoot = null)
     {
@@ -55,6 +75,7 @@
 
     /// <summary>
     /// Returns the tile from the disk cache when present; otherwise downloads it, checks for policy blocks and caches it.
+    /// A busy host is waited out and asked again a few times before the download fails.
     /// </summary>
     public async Task<byte[]?> GetTileAsync(
         string url,
@@ -64,7 +85,8 @@
         CancellationToken cancellationToken)
     {
         string? cachePath = GetCachePath(url, zoom, x, y);
-        // The cache is read before taking a gate slot, so hits are neither limited nor spaced.
+        // The cache is read before taking a gate slot, so hits are neither limited, spaced nor
+        // paused.
         byte[]? cached = await ReadCacheAsync(cachePath, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         if (cached != null)
         {
@@ -74,7 +96,28 @@
         await requestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            byte[] data = await DownloadAsync(url, cancellationToken).ConfigureAwait(false);
+            WriteCache(cachePath, data);
+            return data;
+        }
+        finally
+        {
+            // Released on every exit, including exceptions and cancellation after the slot was
+            // taken. The slot stays taken while a busy host is waited out.
+            requestGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the request at its reserved time, up to MaxAttempts times while the host answers that
+    /// it is busy. Every other failure ends the download at once.
+    /// </summary>
+    private async Task<byte[]> DownloadAsync(string url, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
             await ThrottleAsync(cancellationToken).ConfigureAwait(false);
+            // A request message can be sent only once, so each attempt builds its own.
             using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.TryAddWithoutValidation(Localization.StringTable.CfZ(), AppInfo.UserAgent);
             using HttpResponseMessage response = await httpClient
@@ -83,6 +126,12 @@
             // Checked before EnsureSuccessStatusCode, so a 403 or 418 under an aborting policy
             // surfaces as TilePolicyBlockedException instead of a generic HTTP error.
             ThrowIfBlocked(response);
+            // The pause is recorded even after the last attempt, so other callers hold back too.
+            if (IsBusy(response) && PauseRequests(response, attempt) && attempt < MaxAttempts)
+            {
+                continue;
+            }
+
             response.EnsureSuccessStatusCode();
             byte[] data = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
             // A successful body with no recognised image signature is treated as a block when the
@@ -96,42 +145,109 @@
                 throw error;
             }
 
-            WriteCache(cachePath, data);
             return data;
-        }
-        finally
-        {
-            // Released on every exit, including exceptions and cancellation after the slot was
-            // taken.
-            requestGate.Release();
         }
     }
 
     /// <summary>
     /// Reserves a send time under the lock and waits outside it. With a 250 ms interval and three
     /// calls at the same instant, the waits are 0, 250 and 500 ms, and nextRequestTime ends 750 ms
-    /// ahead. A cancelled wait keeps its reserved time.
+    /// ahead. A cancelled wait keeps its reserved time. When a pause that reaches past the reserved
+    /// time begins during the wait, a new time is reserved.
     /// </summary>
     private async Task ThrottleAsync(CancellationToken cancellationToken)
     {
-        if (Policy.MinRequestInterval <= TimeSpan.Zero)
-        {
-            return;
-        }
-
-        TimeSpan timeSpan;
+        DateTime sendTime;
+        do
+        {
+            sendTime = ReserveSendTime();
+            TimeSpan timeSpan = sendTime - DateTime.UtcNow;
+            if (timeSpan > TimeSpan.Zero)
+            {
+                await Task.Delay(timeSpan, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        while (IsPausedPast(sendTime));
+    }
+
+    /// <summary>
+    /// Returns the earliest time allowed by the pause and the request interval. Throws when the
+    /// pause lasts longer than a caller should wait.
+    /// </summary>
+    private DateTime ReserveSendTime()
+    {
         lock (throttleLock)
         {
             DateTime utcNow = DateTime.UtcNow;
-            DateTime val = ((!(nextRequestTime > utcNow)) ? utcNow : nextRequestTime);
-            timeSpan = val - utcNow;
-            nextRequestTime = val + Policy.MinRequestInterval;
-        }
-
-        if (timeSpan > TimeSpan.Zero)
-        {
-            await Task.Delay(timeSpan, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        }
+            if (pausedUntil - utcNow > MaxPause)
+            {
+                throw new HttpRequestException(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"The tile server asked for no requests until {pausedUntil:u}."));
+            }
+
+            DateTime sendTime = pausedUntil > utcNow ? pausedUntil : utcNow;
+            // Without an interval only the pause matters and no time has to be reserved.
+            if (Policy.MinRequestInterval <= TimeSpan.Zero)
+            {
+                return sendTime;
+            }
+
+            if (nextRequestTime > sendTime)
+            {
+                sendTime = nextRequestTime;
+            }
+
+            nextRequestTime = sendTime + Policy.MinRequestInterval;
+            return sendTime;
+        }
+    }
+
+    private bool IsPausedPast(DateTime sendTime)
+    {
+        lock (throttleLock)
+        {
+            return pausedUntil > sendTime;
+        }
+    }
+
+    private static bool IsBusy(HttpResponseMessage response)
+    {
+        return response.StatusCode == HttpStatusCode.TooManyRequests
+            || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// Extends the shared pause after a busy reply; returns whether it is short enough to wait out.
+    /// </summary>
+    private bool PauseRequests(HttpResponseMessage response, int attempt)
+    {
+        lock (throttleLock)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime resumeTime = GetResumeTime(response, attempt, utcNow);
+            // Several busy replies at once do not add up; the latest time wins.
+            if (resumeTime > pausedUntil)
+            {
+                pausedUntil = resumeTime;
+            }
+
+            return pausedUntil - utcNow <= MaxPause;
+        }
+    }
+
+    private static DateTime GetResumeTime(HttpResponseMessage response, int attempt, DateTime utcNow)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        DateTime? requested = retryAfter?.Delta is TimeSpan delta
+            ? utcNow + delta
+            : retryAfter?.Date?.UtcDateTime;
+        if (requested > utcNow)
+        {
+            return requested.Value;
+        }
+
+        // Missing, zero or past times give 2, 4 and 8 seconds for attempts 1, 2 and 3.
+        return utcNow + DefaultPause * (1 << (attempt - 1));
     }
 
     private void ThrowIfBlocked(HttpResponseMessage response)
